A StyleBrush value cannot reliably be set back to "no fill". Each setter only looks at its own kind of fill, so an empty color does nothing to a value filled by a theme source or a hatch brush. A null brush does nothing to a color that has not been painted yet, but does clear one that has. The old fill then keeps showing.

Passing an empty color, a null brush or a null source should always leave the value unfilled, whatever filled it before, and report the style change. Clearing an already unfilled value should stay silent.

The set describes each fill in one of three forms: a color, a ThemeBrush2 source, or a brush handed in directly. Today these live in three parallel arrays, brushColors, brushSources and resultBrushes, and each setter decides whether anything changes by comparing the incoming value with its own array only. That is enough when a real value replaces another. It goes wrong when the incoming value is the "nothing" of its form, because that nothing can already sit in the array while another form is in force.

Take SetColor. Its condition is that the stored color differs from the given one and the index is above 0. When a hatch brush is set on HThumbHot, SetBrush stores Color.Empty, since the brush is not a SolidBrush. A later SetColor with Color.Empty compares Empty with Empty, skips its whole body, and GetBrush goes on returning the hatch brush. A source behaves the same way, because SetBrushSource also puts Color.Empty in the color array.

SetBrush has a stranger version, because resultBrushes does double duty: it holds brushes that were given and brushes that GetBrush built from a color or a source. Suppose HBackground gets Color.Red and then SetBrush with null. If nothing has asked for the brush in between, the cached entry is null, null equals null, and the call is ignored, so the next GetBrush builds a red SolidBrush. If GetBrush has run in between, the cached entry is that SolidBrush, the comparison succeeds, and the color is cleared. The same two calls give different results depending on whether a paint came between them.

Gradient sources make that case permanent rather than a matter of timing. GetBrush never stores the brush it makes for a gradient, so the cached entry stays null and a null brush never clears a gradient source. Ignoring null on an unpainted color also contradicts the comment on SetBrush, which says that null leaves the color Empty.

SetBrushSource has the matching gap: with a color or a given brush in place the stored source is null, and a null argument is compared with null. ThemeBrush2.AreEqual probably treats two nulls as equal, in which case the call is dropped and the color stays. I do not want to depend on that guess, so the new condition keeps the AreEqual test as it is and adds to it.

This matters to the owning style. ScrollBarStyle passes an emptyColor for several values, among them HTrackNormal, VTrackNormal and VButtonNormal, so clearing through SetColor is an ordinary thing to ask of this set. It also calls Reset, which probably hides the gap in the usual path by emptying everything first. Anyone who clears a single value without a full reset runs straight into it.

The smallest repair is to widen the three conditions in place, each testing the other two arrays. I would rather not, because the rule that setting one form clears the others is already written out separately in every setter and again in Reset, and that scattering is how the comparisons came to look at one array at a time. Longer conditions over three arrays would leave the next reader to work the rule out again.

So I gather the three pieces of state for one enum value into a small private nested class, Fill, and keep one array of those. It answers one question, whether it is empty, meaning no color, no source and no brush. It has one way to change form, Replace, which takes the new color, source and brush together and disposes the previous brush. A class rather than a struct means the setters can take the element into a local and modify it, at the cost of the constructor creating each element.

The setters then share one shape. Each acts when its own value differs, as now, or when it is given its nothing and the fill is not empty. For the hatch brush on HThumbHot followed by Color.Empty, the colors still match, but the color is empty and the fill is not, so Replace runs, the hatch brush is disposed, the change is raised and GetBrush returns null. For Color.Red on HBackground followed by a null brush, the stored color alone makes the fill non-empty, so it is cleared whether or not GetBrush ran in between.

The calls that are silent today for good reason must stay silent. Color.Empty on a value with nothing set finds an empty fill and raises nothing. The same non-empty color twice is still ignored, and so is handing back the very brush already cached. That last case needs care in Replace too: it disposes the previous brush only when it is not the one being installed, so the method is safe on its own terms and does not lean on the caller's check.

Slot 0 keeps its present treatment. SetColor and SetBrush ignore it, Reset starts at 1, and SetBrushSource has no such guard. Whether a source on slot 0 should be accepted is a separate question, and I leave it alone. I do fetch the element before testing the index, so an out-of-range value still fails on the array access, as it does with today's order of evaluation.

GetBrush keeps its order: cached brush, then color, then source. Only the place it reads from and stores to changes. The gradient branch still builds a new brush from the inflated rectangle on every call and does not keep it, so nothing about who owns those brushes shifts. The opening comment speaks of three arrays and has to be reworded, and the setters should say what their empty argument means, since that is now a promise.

One effect needs checking outside this code. If some path in the style sets a source and afterwards passes an empty color for the same value, relying on that call being ignored, it will now lose the source. That would be an odd order to depend on, but the theme setup is worth reading with it in mind. Clearing also raises RaiseStyleChanged in cases that were silent, which is right, because the visible fill really has changed.

Tests should cover the grid of forms against the three ways to clear: a color, a solid brush, another kind of brush, a plain source and a gradient source, each followed by an empty color, a null brush and a null source. Every combination should end with GetBrush returning null, GetColor returning Color.Empty and exactly one change raised. The color case should run both with and without a GetBrush call before the clear, since that is where the results differ today, and a second clear should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one fill per StyleBrush value and turns it into a Brush on demand; the fill is described
- * by a solid color, a ThemeBrush2 source or a brush given directly. Three arrays indexed by the
- * enum value hold the color, the source and the cached brush. Setting one form clears the others,
+ * by a solid color, a ThemeBrush2 source or a brush given directly. One Fill per enum value holds
+ * the color, the source and the cached brush. Setting one form clears the others; an empty color,
+ * a null source or a null brush leaves the value with no fill at all. Each change
  * disposes the old cached brush and reports the change to the owning ScrollBarStyle. Slot 0 is
  * skipped by SetColor, SetBrush, name parsing and Reset.
  */
@@ -39,40 +40,67 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The fill of one StyleBrush value: a color, a source or a brush given directly. Brush also
+	/// keeps what GetBrush has built from the color or the source.
+	/// </summary>
+	private class Fill
+	{
+		internal Color Color;
+		internal ThemeBrush2 Source;
+		/// <summary>
+		/// Disposed when the fill is replaced or reset, whether it was given or built.
+		/// </summary>
+		internal Brush Brush;
+
+		/// <summary>
+		/// True when the fill is not described in any form.
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get { return Color.IsEmpty && Source == null && Brush == null; }
+		}
+
+		/// <summary>
+		/// Puts the given state in place of the whole old one and disposes the old brush.
+		/// </summary>
+		internal void Replace(Color color, ThemeBrush2 source, Brush brush)
+		{
+			Brush prevBrush = Brush;
+			Color = color;
+			Source = source;
+			Brush = brush;
+			if (prevBrush != null && prevBrush != brush)
+				prevBrush.Dispose();
+		}
+	}
+
 	ScrollBarStyle styleSheet;
-	Color[] brushColors;
-	ThemeBrush2[] brushSources;
-	/// <summary>
-	/// Brushes cached here are disposed by this set when they are replaced or reset.
-	/// </summary>
-	Brush[] resultBrushes;
+	Fill[] fills;
 
 	internal StyleBrushSet(ScrollBarStyle styleSheet)
 	{
 		this.styleSheet = styleSheet;
-		brushColors = new Color[brushArraySize];
-		brushSources = new ThemeBrush2[brushArraySize];
-		resultBrushes = new Brush[brushArraySize];
+		fills = new Fill[brushArraySize];
+		for (int index = 0; index < brushArraySize; ++index)
+			fills[index] = new Fill();
 	}
 
 	public Color GetColor(StyleBrush styleBrush)
 	{
-		return brushColors[(int)styleBrush];
+		return fills[(int)styleBrush].Color;
 	}
 
+	/// <summary>
+	/// An empty color leaves the value with no fill, whichever form was set before.
+	/// </summary>
 	public void SetColor(StyleBrush styleBrush, Color color)
 	{
 		int index = (int)styleBrush;
-		if (brushColors[index] != color && index > 0)
+		Fill fill = fills[index];
+		if (index > 0 && (fill.Color != color || (color.IsEmpty && !fill.IsEmpty)))
 		{
-			brushColors[index] = color;
-			brushSources[index] = null;
-			Brush brush = resultBrushes[index];
-			if (brush != null)
-			{
-				resultBrushes[index] = null;
-				brush.Dispose();
-			}
+			fill.Replace(color, null, null);
 			styleSheet.RaiseStyleChanged();
 		}
 	}
@@ -80,35 +108,29 @@
 	/// <summary>
 	/// The set takes over the given brush and disposes it when it is replaced or on Reset. A
 	/// SolidBrush also records its color; any other brush, or null, leaves the color Empty.
+	/// Null leaves the value with no fill, whichever form was set before.
 	/// </summary>
 	public void SetBrush(StyleBrush styleBrush, Brush brush)
 	{
 		int index = (int)styleBrush;
-		if (resultBrushes[index] != brush && index > 0)
+		Fill fill = fills[index];
+		if (index > 0 && (fill.Brush != brush || (brush == null && !fill.IsEmpty)))
 		{
-			brushColors[index] = (brush as SolidBrush) != null ? ((SolidBrush)brush).Color : Color.Empty;
-			brushSources[index] = null;
-			Brush prevBrush = resultBrushes[index];
-			resultBrushes[index] = brush;
-			if (prevBrush != null)
-				prevBrush.Dispose();
+			Color color = (brush as SolidBrush) != null ? ((SolidBrush)brush).Color : Color.Empty;
+			fill.Replace(color, null, brush);
 			styleSheet.RaiseStyleChanged();
 		}
 	}
 
+	/// <summary>
+	/// A null source leaves the value with no fill, whichever form was set before.
+	/// </summary>
 	internal void SetBrushSource(StyleBrush styleBrush, ThemeBrush2 brushSource)
 	{
-		int index = (int)styleBrush;
-		if (!ThemeBrush2.AreEqual(brushSources[index], brushSource))
+		Fill fill = fills[(int)styleBrush];
+		if (!ThemeBrush2.AreEqual(fill.Source, brushSource) || (brushSource == null && !fill.IsEmpty))
 		{
-			brushColors[index] = Color.Empty;
-			Brush brush = resultBrushes[index];
-			if (brush != null)
-			{
-				resultBrushes[index] = null;
-				brush.Dispose();
-			}
-			brushSources[index] = brushSource;
+			fill.Replace(Color.Empty, brushSource, null);
 			styleSheet.RaiseStyleChanged();
 		}
 	}
@@ -119,21 +141,20 @@
 	/// </summary>
 	public Brush GetBrush(StyleBrush styleBrush, Rectangle brushRect)
 	{
-		int index = (int)styleBrush;
-		Brush brush = resultBrushes[index];
+		Fill fill = fills[(int)styleBrush];
+		Brush brush = fill.Brush;
 
 		if (brush != null)
 			return brush;
 
-		Color brushColor = brushColors[index];
-		if (!brushColor.IsEmpty) //we generate SolidBrush and keep
+		if (!fill.Color.IsEmpty) //we generate SolidBrush and keep
 		{
-			brush = new SolidBrush(brushColor);
-			resultBrushes[index] = brush;
+			brush = new SolidBrush(fill.Color);
+			fill.Brush = brush;
 			return brush;
 		}
 
-		ThemeBrush2 brushSource = brushSources[index];
+		ThemeBrush2 brushSource = fill.Source;
 		// A non-gradient source brush is built once with an empty rectangle and cached. A gradient
 		// one depends on the rectangle, so a new brush is made on every call and not kept by this
 		// set.
@@ -141,7 +162,7 @@
 			if (!brushSource.IsGradient())
 			{
 				brush = brushSource.CreateBrush(Rectangle.Empty);
-				resultBrushes[index] = brush;
+				fill.Brush = brush;
 				return brush;
 			}
 			else
@@ -158,16 +179,7 @@
 	internal void Reset()
 	{
 		for (int index = 1; index < brushArraySize; ++index)
-		{
-			brushColors[index] = Color.Empty;
-			brushSources[index] = null;
-			Brush brush = resultBrushes[index];
-			if (brush != null)
-			{
-				resultBrushes[index] = null;
-				brush.Dispose();
-			}
-		}
+			fills[index].Replace(Color.Empty, null, null);
 	}
 }
 
